Two sale formats that hold exactly the same prices count as different whenever those prices are listed in another order, and the same happens with customer special prices. The position of a price says nothing about the sale format, so such a comparison reports a change where there is none. Make sale formats compare as equal when their prices and special prices match in any order. A repeated price must still count as often as it occurs, and a missing list must still differ from an empty one. The order of addin roles stays significant.

The comparison in the protected Equals treats all three array fields alike. Each matches if both sides hold the same array instance, or if both are non-null and SequenceEqual walks them in step and finds every pair equal. That makes position part of the value. For Prices and SpecialPrices I think that is wrong: a price belongs to a price list and a special price to a customer, and neither means anything different for coming second instead of first.

Callers point the same way. The save handler passes Prices to its price update together with the price lists, and SpecialPrices to a customer special price update together with the format id. That is probably matching by key and not by index, though I have not confirmed it inside those methods. If it holds, a format whose prices arrive in another order saves to the same result, yet the DTO says it is another value.

Take a concrete case. Let P and Q be two prices that are not equal to each other, and let two formats agree on everything except that one has Prices of P, Q and the other Q, P. Today SequenceEqual compares P with Q at the first position, gets false, and the whole expression is false. The hash counts arrays only by length, so both contribute 2 and the two formats share a hash code while being unequal. That is legal, but it shows the hash already ignores order and only Equals insists on it.

With the new comparison the same input goes differently. I copy the second array into a list, Q, P, and take out one equal element for each price of the first array. P is found and removed, leaving Q; then Q is found and removed, leaving nothing. Both arrays have length 2 and everything is matched, so the prices agree and the formats are equal.

Repetition is the trap in any order-free comparison. Asking only whether every price of one side occurs somewhere in the other would accept P, P, Q against P, Q, Q, because both have length 3 and the same distinct members. Removing matches avoids that: the first P leaves Q, Q, the second P finds nothing, and the answer is false, as it is today. Since the lengths are checked first, a full set of matches also means nothing is left over on the other side, so no second pass in the reverse direction is needed.

I considered sorting both arrays and keeping SequenceEqual. That needs a sort key, and nothing in these lines tells me which member of ProductPriceDTO or CustomerSpecialPriceForSaleFormatEditionDTO identifies an entry; picking one would tie this class to their shape, and ties on that key would bring the order problem back. Sorting in the setters would be worse, because callers would then read back an order they did not supply. Leaving the arrays alone and changing only how they are compared is the narrower fix.

Counting occurrences in a dictionary is the other obvious route, and it is faster on long arrays. It relies on the element types having a GetHashCode that agrees with their Equals, though, and null elements need separate care as keys. List.Remove uses the default equality comparer, the same notion of equality SequenceEqual applies, and it copes with null elements. The price is quadratic work in the worst case, which I accept because a sale format probably carries only a handful of prices. When the order already matches, each lookup succeeds on the first element.

The null rules should not move. Two null arrays match today through ReferenceEquals, and a null array never matches an empty one. The helper keeps both by testing for the same reference first and then rejecting a null on either side. The constructor's mix of new zero-length arrays and the shared Array.Empty instance keeps working as well, since two empty arrays have equal lengths and nothing to match. The comment there credits SequenceEqual for all three fields, so it has to be reworded.

AddinRoles keeps SequenceEqual. Roles may well be presented in the order they are stored, so swapping two of them could be a real edit, and nothing here shows otherwise. I state that difference in the comments, so that nobody later takes it for an oversight and evens it out.

The hash calculation needs no change. Equal objects must have equal hashes, and arrays that match in any order necessarily have the same length. The comment beside it argues from equal sequences, which is now too narrow, so its wording follows the new rule. One consequence for callers is that a set or dictionary keyed by these DTOs will now treat two formats differing only in price order as one key. That follows directly from the requested equality.

Tests should pin down that swapped Prices compare equal and give equal hash codes, and the same for swapped SpecialPrices. They should also keep P, P, Q unequal to P, Q, Q, keep a changed price and a differing count unequal, and keep null apart from empty while two nulls match. A last case should swap two distinct AddinRoles and expect inequality. Those cases need element types that compare by value, or shared element instances if they do not.

@@ -3,11 +3,13 @@
  * the saleable-as-main and saleable-as-addin flags, the ask-for-addins flag, style, prices, addin
  * roles, customer special prices and two optional preparation times. The constructor fills every
  * reference with a blank object or empty array and leaves both times null. Equality is by value
- * over all fourteen properties, and the hash is built from the same fourteen, with arrays counted
- * only by length.
+ * over all fourteen properties, where the order of Prices and SpecialPrices does not count but the
+ * order of AddinRoles does. The hash is built from the same fourteen, with arrays counted only by
+ * length.
  */
 using CALVILIO.POS.Bus.Common.DTOs;
 using System;
+using System.Collections.Generic;
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs
 {
@@ -27,7 +29,8 @@
             DocumentText                = new TranslatableStringDTO();
             PreparationText             = new TranslatableStringDTO();
             // SpecialPrices uses the shared Array.Empty instance while Prices and AddinRoles get
-            // new zero-length arrays; SequenceEqual treats all of them as equal empty sequences.
+            // new zero-length arrays; Equals treats any two empty arrays of a field as equal,
+            // whichever instance they are.
             SpecialPrices               = Array.Empty<CustomerSpecialPriceForSaleFormatEditionDTO>(); 
             // default(int?) is null, meaning no time has been entered; null and 0 differ under
             // Equals.
@@ -44,28 +47,46 @@
         public bool                                    SaleableAsMain                   { get; set; }
         public bool                                    SaleableAsAddin                  { get; set; }
         public StyleForEditionDTO                      Style                            { get; set; }
+        /// <summary>
+        /// The position of a price carries no meaning and is ignored by Equals.
+        /// </summary>
         public ProductPriceDTO[]                       Prices                           { get; set; }
         public AddinRoleForEditionDTO[]                AddinRoles                       { get; set; }
         public bool                                    AskForAddins                     { get; set; }
         public TranslatableStringDTO                   DocumentText                     { get; set; }
         public TranslatableStringDTO                   PreparationText                  { get; set; }
+        /// <summary>
+        /// As with Prices, the position of a special price is ignored by Equals.
+        /// </summary>
         public CustomerSpecialPriceForSaleFormatEditionDTO[] SpecialPrices               { get; set; }
         public int?                                    PreparationTimeInMinutes         { get; set; }   
         public int?                                    PreparationTimeWarningMinutes    { get; set; }   
 
         /// <summary>
         /// Name, Style and the two texts go through static object.Equals, which returns true for
-        /// two nulls and otherwise defers to the field type's own Equals. An array field matches
-        /// when both sides refer to the same array, or both are non-null and SequenceEqual finds
-        /// each pair of elements equal by their Equals; a null array never matches an empty one.
+        /// two nulls and otherwise defers to the field type's own Equals. AddinRoles matches when
+        /// both sides refer to the same array, or both are non-null and SequenceEqual finds each
+        /// pair of elements equal by their Equals. Prices and SpecialPrices match when they hold
+        /// the same elements in any order. A null array never matches an empty one.
         /// </summary>
         protected bool Equals(SaleFormatForEditionDTO other)
         {
-            // Prices, AddinRoles and SpecialPrices are compared element by element; their hash uses
-            // the array lengths.
-            return Id == other.Id && Equals(Name, other.Name) && Ratio == other.Ratio && SaleableAsMain == other.SaleableAsMain && SaleableAsAddin == other.SaleableAsAddin && Equals(Style, other.Style) && (ReferenceEquals(Prices, other.Prices) || Prices != null && other.Prices != null && Prices.SequenceEqual(other.Prices)) && (ReferenceEquals(AddinRoles, other.AddinRoles) || AddinRoles != null && other.AddinRoles != null && AddinRoles.SequenceEqual(other.AddinRoles)) && AskForAddins == other.AskForAddins &&
-                 Equals(DocumentText, other.DocumentText) && Equals(PreparationText, other.PreparationText) && (ReferenceEquals(SpecialPrices, other.SpecialPrices) || SpecialPrices != null && other.SpecialPrices != null && SpecialPrices.SequenceEqual(other.SpecialPrices)) &&
-                 PreparationTimeInMinutes == other.PreparationTimeInMinutes && PreparationTimeWarningMinutes == other.PreparationTimeWarningMinutes;
+            // Only AddinRoles is compared position by position; the hash uses the length of all
+            // three arrays.
+            return Id == other.Id &&
+                 Equals(Name, other.Name) &&
+                 Ratio == other.Ratio &&
+                 SaleableAsMain == other.SaleableAsMain &&
+                 SaleableAsAddin == other.SaleableAsAddin &&
+                 Equals(Style, other.Style) &&
+                 HaveSamePrices(Prices, other.Prices) &&
+                 (ReferenceEquals(AddinRoles, other.AddinRoles) || AddinRoles != null && other.AddinRoles != null && AddinRoles.SequenceEqual(other.AddinRoles)) &&
+                 AskForAddins == other.AskForAddins &&
+                 Equals(DocumentText, other.DocumentText) &&
+                 Equals(PreparationText, other.PreparationText) &&
+                 HaveSamePrices(SpecialPrices, other.SpecialPrices) &&
+                 PreparationTimeInMinutes == other.PreparationTimeInMinutes &&
+                 PreparationTimeWarningMinutes == other.PreparationTimeWarningMinutes;
         }
 
         public override bool Equals(object obj)
@@ -75,6 +96,25 @@
             // Exact type match, so an instance of a derived type never equals one of this type.
             if (obj.GetType() != GetType()) return false;
             return Equals((SaleFormatForEditionDTO) obj);
+        }
+
+        /// <summary>
+        /// True when both arrays hold equal elements, each the same number of times, in any order.
+        /// Two nulls match; a null and an empty array do not.
+        /// </summary>
+        private static bool HaveSamePrices<T>(T[] first, T[] second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            if (first.Length != second.Length) return false;
+
+            var unmatched = new List<T>(second);
+            foreach (var price in first)
+            {
+                // Remove takes out a single equal element, so repeated prices are counted.
+                if (!unmatched.Remove(price)) return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
@@ -87,9 +127,9 @@
                 hashCode = (hashCode*397) ^ SaleableAsMain.GetHashCode();
                 hashCode = (hashCode*397) ^ SaleableAsAddin.GetHashCode();
                 hashCode = (hashCode*397) ^ (Style != null ? Style.GetHashCode() : 0);
-                // Hashing array lengths stays consistent with Equals, since equal sequences have
-                // equal lengths; two formats that differ only in one price's value share a hash
-                // and are told apart by Equals.
+                // Hashing array lengths stays consistent with Equals, since arrays that match, in
+                // the same order or not, have equal lengths; two formats that differ only in one
+                // price's value share a hash and are told apart by Equals.
                 hashCode = (hashCode*397) ^ (Prices != null ? Prices.Length : 0);
                 hashCode = (hashCode*397) ^ (AddinRoles != null ? AddinRoles.Length : 0);
                 hashCode = (hashCode*397) ^ AskForAddins.GetHashCode();
